The plain TCP client only ever tries one address. When a host name, or the proxy's, resolves to several IPv4 addresses and the first does not accept the connection, connecting fails even though another address would have worked, so one dead machine makes a redundant service unreachable. Connecting should move on through the remaining IPv4 addresses, in the order the resolver gives them, and fail only when none accepts. The caller then gets the socket error of the last address tried. A failed proxy handshake must still fail at once, and no abandoned socket may stay open.

Connect asks OnProxy for a single IPEndPoint, built from ResolveDNS on either the URL's host or the proxy's host. ResolveDNS loops over what Dns.GetHostAddresses returns and gives back the first entry whose family is InterNetwork. Every later IPv4 address is dropped at that point, so by the time socket.Connect runs there is nothing left to fall back to. One refused or timed-out attempt reaches the catch, closes the socket and becomes the caller's failure.

Suppose a host resolves to an IPv6 address, then IPv4 address A, then IPv4 address B, with port 443, where A refuses and B listens. Today ResolveDNS returns A, socket.Connect throws a SocketException, and Connect rethrows it without ever looking at B. With the new lines the resolved list is A and B, the attempt on A fails and its socket is closed, the attempt on B succeeds, and that socket goes to the TcpConnection. If the host resolves only to the IPv6 address, both the present and the new code throw TcpClientException with the same text.

The list has to survive past name resolution, so I split the lookup. ResolveAllDNS keeps all the IPv4 addresses in resolver order and throws when there are none, and ResolveDNS returns its first element. ResolveDNS has to keep its signature and its result, because SecureTcpClient calls it from its own Connect override. That override therefore still tries one address; giving it the same treatment is a separate piece of work.

In Connect, both OnProxy branches go on returning an IPEndPoint, and each also stores its address list in a local. I could have the branches return an array of endpoints instead, but that leans on how OnProxy is typed, and I would rather call it exactly as it is called now. The endpoint still supplies the port, and since it is still constructed inside the branch, an invalid port fails there as before. The local is always set by the time it is used, because the endpoint that OnProxy hands back comes from one of those two branches.

The attempts live in ConnectSocket, which creates a fresh socket for each address. Socket.Connect has an overload that takes an array of addresses, and it would be shorter. I prefer the explicit loop because it makes plain which failures are worth another attempt and that each abandoned socket is closed, without depending on how a platform treats a socket after a failed connect. Only a SocketException leads to the next address. Anything else closes the socket and propagates immediately, since a different address is unlikely to cure it.

The proxy handshake stays outside the loop. The TcpConnection constructor runs once, on the socket that connected, and if it throws, the catch closes that socket and rethrows as today. Retrying there would repeat a handshake against a proxy that has already answered at TCP level, which is a different decision from skipping an unreachable machine. Start keeps its place after the constructor has succeeded.

Two consequences are worth knowing. When every address fails, the exception is the one from the last attempt rather than the first; it is still a SocketException, rethrown with a bare throw so its stack trace is kept, and a host with a single IPv4 address gives exactly what it gives now. Also, Connect blocks, so a host whose addresses all silently drop packets costs one system timeout per address instead of one in total. I accept that, since giving up early is the very fault being fixed.

A test should pin the fallback order: two loopback addresses with a listener bound only to the second must yield a connected socket, and with no listener at all a SocketException must come out. ConnectSocket takes addresses directly, so neither case needs real name resolution, though as a private method it would have to be reached by reflection or opened up a little. A third check should confirm that a failing handshake leads to no second connection. The comments that speak of one endpoint and of matching ResolveDNS also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Opens an IPv4 TCP connection to the URL's host, or to a proxy when
- * NetworkConfigurationManager.OnProxy picks one. It hands the socket to a TcpConnection, which
+ * NetworkConfigurationManager.OnProxy picks one, trying each IPv4 address the name resolves to
+ * until one accepts. It hands the socket to a TcpConnection, which
  * runs any proxy handshake and then a thread that calls back into this class. The
  * NetworkClientHandler methods are called from that thread and raise Connected, Connection and
  * Disconnected with this client as sender.
@@ -39,26 +40,26 @@
         }
 
         /// <summary>
-        /// The endpoint comes from whichever OnProxy branch applies: the URL's host and port, or
-        /// the proxy's. The socket is IPv4 to match ResolveDNS. Start runs only after the
-        /// constructor, including any proxy CONNECT, has succeeded.
+        /// The addresses and port come from whichever OnProxy branch applies: the URL's host and
+        /// port, or the proxy's. A failed proxy handshake is not retried on another address. Start
+        /// runs only after the constructor, including any proxy CONNECT, has succeeded.
         /// </summary>
         public virtual INetworkConnection Connect()
         {
+            IPAddress[] addresses = null;
             IPEndPoint endPoint = NetworkConfigurationManager.OnProxy(
-                () => { return new IPEndPoint(ResolveDNS(connectionUrl.Host), connectionUrl.Port); },
-                (proxy) => { return new IPEndPoint(ResolveDNS(proxy.Host), proxy.Port); });
+                () => { addresses = ResolveAllDNS(connectionUrl.Host); return new IPEndPoint(addresses[0], connectionUrl.Port); },
+                (proxy) => { addresses = ResolveAllDNS(proxy.Host); return new IPEndPoint(addresses[0], proxy.Port); });
 
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket socket = ConnectSocket(addresses, endPoint.Port);
             TcpConnection connection;
             try
             {
-                socket.Connect(endPoint);
                 connection = new TcpConnection(socket, this);
             }
             catch
             {
-                // A failed connect or proxy handshake leaves no socket open.
+                // A failed proxy handshake leaves no socket open.
                 socket.Close();
                 throw;
             }
@@ -100,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Tries the addresses in order, each on a fresh IPv4 socket, and returns the first socket
+        /// that connects. If none does, the error of the last attempt is thrown.
+        /// </summary>
+        private static Socket ConnectSocket(IPAddress[] addresses, int port)
+        {
+            for (int i = 0; ; i++)
+            {
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    socket.Connect(new IPEndPoint(addresses[i], port));
+                    return socket;
+                }
+                catch (Exception e)
+                {
+                    socket.Close();
+                    if (!(e is SocketException) || i == addresses.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
@@ -119,12 +145,19 @@
         /// </summary>
         protected static IPAddress ResolveDNS(string host)
         {
-            foreach (IPAddress address in Dns.GetHostAddresses(host))
+            return ResolveAllDNS(host)[0];
+        }
+
+        /// <summary>
+        /// Like ResolveDNS, but returns every IPv4 address, in resolver order; never empty.
+        /// </summary>
+        private static IPAddress[] ResolveAllDNS(string host)
+        {
+            IPAddress[] addresses = Array.FindAll(Dns.GetHostAddresses(host),
+                address => address.AddressFamily.Equals(AddressFamily.InterNetwork));
+            if (addresses.Length > 0)
             {
-                if (address.AddressFamily.Equals(AddressFamily.InterNetwork))
-                {
-                    return address;
-                }
+                return addresses;
             }
             throw new TcpClientException("Wrong host name or host name not resolved");
         }
